The game can only be won by outlasting the turn limit. When every rival major faction has been wiped out, play simply continues until the round cap, even though the victory check that runs on every removal is meant to cover exactly this. Removing the player whose turn it is also breaks the turn order: the next turn jumps back to the first player, skipping whoever followed and not counting the round. Players should win as soon as the last rival major faction falls, with the rounds actually played recorded. After the game ends, no further turns should start and no second ending should fire.

Today the only path into the win screen is the round counter in NextPlayer. When the index wraps past the end of players, TurnCount goes up, and once it reaches MaxTurnCount, playerWin runs and NextPlayer returns null. RemovePlayer calls testVictoryAndDefeat after every removal, but despite its name that method only looks for defeat. If no player of exact type UserPlayer is left, it fades to the game-over screen. Otherwise nothing happens. The class already counts major factions, meaning players whose race has no wandering fleets, in getMajorFactionCount, but nothing calls it. A human who destroys every rival major faction on round five of thirty therefore has to keep ending turns against the wandering fleets for twenty-five more rounds.

The victory half belongs inside testVictoryAndDefeat, because that is the single point every elimination already passes through. I keep the defeat test first and have it return after calling playerDefeat, so the two endings can never both fire. Then comes elimination victory: a human must still be in the game, at most one major faction may remain, and the removed player must itself have been a major faction.

That last condition matters for setups that start with only one major faction, such as a lone human against wandering fleets. In such a game, removing a fleet player would otherwise count as a win, because getMajorFactionCount is already at 1. RemovePlayer works out whether the player was a major faction before removing it, reading the same playerInfo.ChosenRace.HasWanderingFleets that getMajorFactionCount reads. It passes that in only when the player really was in the list, so removing a stray object still destroys it and still runs the defeat check as it does now. Tutorials never count turns, so they should not end by elimination either, and the new check skips them through TutorialManager.IS_TUTORIAL.

In a hot seat game, two humans left with all AIs gone means two major factions remain, so play goes on until one of them is eliminated or the cap is reached. That is the behaviour I want there.

I considered checking for elimination in NextPlayer, next to the turn-limit test. NextPlayer only runs when a turn changes, though, so the win would arrive a turn late. It would also mix two unrelated reasons for ending into the turn-order logic. Hanging it off removal keeps each ending next to its trigger.

The second problem is double endings. playerWin can be reached again by a later NextPlayer, and an elimination win would otherwise be followed by NEW_TURN handing out more turns while the fade runs. I add a GameEnded flag with a public getter and private setter. playerDefeat and the win path set it, testVictoryAndDefeat does nothing once it is set, and NEW_TURN returns straight away when it is set. I deliberately leave NextPlayer itself unguarded. Code that drives it directly keeps seeing the same counters and return values. The only difference is that a repeated turn-limit win no longer restarts the fade.

The win path splits in two. The public playerWin keeps its signature and still records Instance.MaxTurnCount, as today. A private winGame takes the count to record, guards on GameEnded, and does the recording and fading that playerWin does now. For an elimination win, recording MaxTurnCount would claim a full-length game, so I record TurnCount + 1, the round in progress, capped with Mathf.Min at MaxTurnCount. RecordedPlayers is still set to players at that moment, so after an elimination it holds the survivors, and RecordedPlayers[0] is probably whoever sits first among them.

The third problem is removing the active player. The existing comment states the consequence: IndexOf returns -1 and play resumes at index 0. That means the players between the removed one and the end of the list are skipped, and the wrap that would have counted the round never happens. It is also probably worse than the comment suggests. Once Destroy takes effect, the engine's overloaded equality makes ActivePlayer compare equal to null, so NextPlayer probably takes its first-call branch and overwrites LastHumanPlayer with players[0].

To fix this, RemovePlayer remembers the slot the active player held, and NextPlayer checks that slot before anything else. The player who followed now sits in the same slot, so that index is the next one. If the removed player was last, the index equals players.Count, which falls into the existing wrap, counts the round, and runs the turn-limit test as normal.

On that resumed path I skip the "hand-off from a human" branch of the LastHumanPlayer bookkeeping. Otherwise a removed human could be recorded as the last human when control passes to an AI. An incoming user player still becomes LastHumanPlayer. The -1 comment stays, narrowed to players that leave the list without going through RemovePlayer.

Example one uses players [H, A1, A2], with A1 removed during its own turn. Under the present lines, NextPlayer computes IndexOf(A1) = -1, increments it to 0 and gives the turn to H. A2 is skipped and TurnCount stays put. Under the new lines, the remembered slot is 1, players is now [H, A2], and A2 gets the turn. If A2 had been the one removed, the remembered slot would be 2, equal to the count, so the round wraps to H and TurnCount rises by one.

Example two uses [H, A1, W], where W's race has wandering fleets. TurnCount is 4, MaxTurnCount is 30, and A1 is removed. Today H is found, nothing else happens, and the game continues. With the change, A1 was a major faction and only H remains as one, so the win screen opens with RECORDED_TURN_COUNT set to 5.

Tests should pin down several cases. Removing the last rival major faction triggers the win exactly once. Removing a wandering-fleet player with one major faction left does not trigger it. Removing the last human still triggers defeat and not victory. Removing the active player hands the turn to its successor, and counts the round when it was last. The turn-limit win still records MaxTurnCount. The file header describes how the game ends, so it has to mention the elimination win and the new handling of a removed active player.

@@ -2,8 +2,10 @@
  * Keeps the turn order and ends the game. The players list order is the turn order. NEW_TURN
  * advances through NextPlayer, refills action points and income, and hands control to the human or
  * AI state machine. Each full round counts a turn, and reaching the maximum triggers the win
- * screen. Removing the last human player triggers the game-over screen. Start creates the list, so
- * players added before Start would be lost.
+ * screen. Removing the last human player triggers the game-over screen; removing a major faction so
+ * that at most one is left, with a human still in play, triggers the win screen at once. Removing
+ * the active player hands the next turn to whoever followed it. Once the game has ended, no further
+ * turns are handed out. Start creates the list, so players added before Start would be lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     public PlayMakerFSM AIFlow;
 
     public List<Player> players;
+
+    /// <summary>
+    /// True once a win or a defeat has been triggered; no further turns start after that.
+    /// </summary>
+    public bool GameEnded { get; private set; }
+
+    // Slot the active player held when it was removed, or -1. NextPlayer resumes from there.
+    int removedActiveIndex = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -92,24 +102,47 @@
 
     public void RemovePlayer(Player player)
     {
+        int index = players.IndexOf(player);
+        bool majorFactionEliminated = index >= 0 && !player.playerInfo.ChosenRace.HasWanderingFleets;
+
+        if (index >= 0 && player == ActivePlayer)
+        {
+            // The player who followed the removed one moves into its slot.
+            removedActiveIndex = index;
+        }
+
         players.Remove(player);
         Destroy(player.gameObject);
 
-        testVictoryAndDefeat();
+        testVictoryAndDefeat(majorFactionEliminated);
     }
 
     public Player NextPlayer()
     {
-        if(ActivePlayer == null)
-        {
-            // The first call starts with players[0]; an empty list throws here.
-            LastHumanPlayer = ActivePlayer = players[0];
-            return ActivePlayer;
-        }
-
-        // If the active player was removed, IndexOf gives -1 and play resumes at index 0.
-        int indexOfNext = players.IndexOf(ActivePlayer);
-        indexOfNext++;
+        int indexOfNext;
+        bool resumedAfterRemoval = removedActiveIndex >= 0;
+
+        if (resumedAfterRemoval)
+        {
+            // The active player was removed during its turn: its successor now sits in the same
+            // slot. If it was last, the wrap below counts the round as usual.
+            indexOfNext = removedActiveIndex;
+            removedActiveIndex = -1;
+        }
+        else
+        {
+            if(ActivePlayer == null)
+            {
+                // The first call starts with players[0]; an empty list throws here.
+                LastHumanPlayer = ActivePlayer = players[0];
+                return ActivePlayer;
+            }
+
+            // If the active player left the list without RemovePlayer, IndexOf gives -1 and play
+            // resumes at index 0.
+            indexOfNext = players.IndexOf(ActivePlayer);
+            indexOfNext++;
+        }
 
         if(indexOfNext >= players.Count)
         {
@@ -130,8 +163,9 @@
         Player toReturn = players[indexOfNext];
 
         // LastHumanPlayer tracks the most recent human: the one who just played when control
-        // passes to a non-user player, or the incoming user player.
-        if (!toReturn.IsUserPlayer() && ActivePlayer.IsUserPlayer())
+        // passes to a non-user player, or the incoming user player. A removed player never
+        // becomes the last human.
+        if (!resumedAfterRemoval && !toReturn.IsUserPlayer() && ActivePlayer.IsUserPlayer())
         {
             LastHumanPlayer = ActivePlayer;
         }
@@ -159,8 +193,13 @@
         return ret;
     }
 
-    void testVictoryAndDefeat()
-    {
+    void testVictoryAndDefeat(bool majorFactionEliminated)
+    {
+        if (GameEnded)
+        {
+            return;
+        }
+
         bool found = false;
         foreach(Player player in players)
         {
@@ -173,25 +212,53 @@
         if (!found)
         {
             playerDefeat();
+            return;
+        }
+
+        // Victory by elimination: a major faction has just fallen and at most one is left, with a
+        // human still in play. Wandering fleets do not count, and tutorials never end this way.
+        if (majorFactionEliminated && !TutorialManager.IS_TUTORIAL && getMajorFactionCount() <= 1)
+        {
+            // The round in progress counts as played.
+            winGame(Mathf.Min(TurnCount + 1, MaxTurnCount));
         }
     }
 
     void playerDefeat()
     {
+        GameEnded = true;
         FadeToWhite.FADE_TO_STATE("GameoverScreen", 1f, false);
     }
 
     public void playerWin()
     {
+        // The turn limit was reached, so the maximum turn count is recorded rather than TurnCount.
+        winGame(Instance.MaxTurnCount);
+    }
+
+    void winGame(int recordedTurnCount)
+    {
+        // Only the first ending counts; a later call would restart the fade.
+        if (GameEnded)
+        {
+            return;
+        }
+        GameEnded = true;
+
         RecordedPlayers = players;
         ModifierBank.RecordLengthMod();
-        // Records the maximum turn count rather than TurnCount.
-        GAMEPLAY_VARIABLES.RECORDED_TURN_COUNT = Instance.MaxTurnCount;
+        GAMEPLAY_VARIABLES.RECORDED_TURN_COUNT = recordedTurnCount;
         FadeToWhite.FADE_TO_STATE("WinScreen", 1f, false);
     }
 
     public void NEW_TURN()
     {
+        // No turns are handed out once the game has ended.
+        if (GameEnded)
+        {
+            return;
+        }
+
         Player newPlayer = NextPlayer();
 
         // Null means the game just ended, so no turn is set up.
